On the adventure chapter screen, a press on the close button or the Android back key during the first second after Start is thrown away, so the player has to notice that nothing happened and press again. An early press should be honoured as soon as that second is over, unless the button is disabled first. This includes a press that arrives before Start has run, which today skips the delay entirely. While an early press is waiting, Clicked should already report true, and the log should distinguish early presses from repeated ones.

The close button protects itself with one condition, `!clicked && Time.time - startTime > DelayDuration`, where the delay is 1.0 second. When it holds, the game switches to the building state. When it does not, the press is logged as "(duplicate) or too soon" and nothing else happens. The two reasons for refusal are very different, though. A repeated press can safely be dropped because the switch has already been made. An early press is a genuine request to leave, and dropping it makes the screen look unresponsive.

Say Start runs at `Time.time` 20.0 and the player presses back at 20.4. The present condition compares 0.4 with 1.0, fails, and the request is gone; at 21.5 the player is still on the chapter screen. What I want is for that press to be remembered and carried out on the first frame where more than one second has passed, so just after 21.0. A press at 22.0 gives 2.0, passes, and switches immediately, both now and afterwards.

There is a second gap in the same condition. `startTime` has no initial value of its own, so it is zero until Start assigns it. If a back press reaches the component after it is enabled but before Start, the subtraction gives the whole running time of the game: at 20.0 that is 20.0 > 1.0, and the delay is bypassed. The window is probably very small, but it is exactly the moment the delay is meant to cover. Initialising the field to `float.MaxValue` makes the difference hugely negative, so such a press counts as early and waits for Start to set the real time.

The simplest alternative is to shorten or remove the delay. I don't want that, because the second probably lets the chapter screen finish being set up before it is torn down again, and nothing here suggests it is safe to leave sooner. The limit stays at 1.0 with the same strict comparison, and the change is only in what happens to a press that meets it. Re-enabling still does not restart the delay, since the start time is set only in Start.

For the waiting itself I prefer a `waiting` flag checked in `Update` over a coroutine or `Invoke`. Unity calls `Update` only while the component is enabled and only after Start, which matches the lifetime I need. A coroutine would keep going if just the component were disabled, and would then need its own cancelling. The cost is one boolean test per frame on a single button.

Disabling has to forget the request. If the player leaves the screen some other way within that second, a held press must not send them to the city when the button is enabled again later. Clearing `waiting` at the top of `OnDisable`, outside the check on `App.Game`, does this even during shutdown. It also stops `Clicked` from claiming a pending exit on a disabled button.

`Clicked` needs a deliberate decision. `ChapterModelButtons` reads it in two places, one of which allows something only while it is false. If it stayed false during the wait, the player could probably start a chapter action and then be pulled out of it a moment later. So `Clicked` covers both a completed switch and a held one. For a press made after the delay nothing changes for that caller; the difference is that it sees true up to about a second earlier after an early press. I still have to check that its second use, which acts when the value is true, is content with that.

When the wait ends, `Update` clears `waiting` before calling `GoBackToCity`. That is necessary because the method now tests `Clicked`, which would otherwise treat the held press as a repeat of itself. It also means that an exception from `SwitchTo` is not retried on every frame. The actual switch keeps its existing parameters and sound, and both happen at the moment of leaving. A second press during the wait falls through to the duplicate branch, whose message now says only that, while the early press gets a message of its own.

A test should pin down five things: a press at 0.4 seconds makes `Clicked` true without switching, and switches once after the second has passed; two early presses still give one switch; an early press followed by disabling and enabling gives none; a press before Start waits; and a late press switches at once. One limit remains: `Time.time` stands still when the time scale is zero, so a held press waits until the game clock moves again. The present delay already depends on that clock, so I leave it.

@@ -1,7 +1,8 @@
 /*
  * Switches from the adventure chapter screen to the building state when the button is clicked or
  * when the GUI frame manager reports an unhandled Android back press. The switch happens once per
- * enable and only after the first second following Start.
+ * enable and only after the first second following Start. An earlier press is held and carried out
+ * when that second is over, unless the button is disabled first.
  */
 using LittleEmpire2.Base.Sound;
 using LittleEmpire2.GameLogic.GameState;
@@ -11,12 +12,18 @@
 {
     public class AdventureChapterCloseBtn : MonoBehaviour
     {
-        public bool Clicked { get {return clicked;} }
+        // True once the player has asked to leave, even if the switch still waits for the delay.
+        public bool Clicked { get {return clicked || waiting;} }
+
+        private bool DelayElapsed { get {return Time.time - startTime > DelayDuration;} }
         
         private const float DelayDuration = 1.0f;
 
         private bool clicked;
-        private float startTime;
+        // An early press is held until the delay is over.
+        private bool waiting;
+        // Until Start sets the real time, every press counts as early.
+        private float startTime = float.MaxValue;
         
         private void Start()
         {
@@ -38,6 +45,9 @@
 
         private void OnDisable()
         {
+            // A held press must not fire when the screen is shown again.
+            waiting = false;
+
             if (App.Game != null)
             {
                 App.Game.GUIFrameMgr.UnprocessedBackButton -= OnAndroidBackButton;
@@ -54,11 +64,27 @@
             GoBackToCity();
         }
 
+        private void Update()
+        {
+            if (waiting && DelayElapsed)
+            {
+                // Cleared first, so that GoBackToCity does not take the held press for a repeat.
+                waiting = false;
+                GoBackToCity();
+            }
+        }
+
         private void GoBackToCity()
         {
-            // Repeat presses and presses within one second of Start are logged and ignored.
+            // Repeat presses are logged and ignored. The first press within one second of Start is
+            // held, and Update carries it out when the delay is over.
             // startTime is set only in Start, so re-enabling does not restart the delay.
-            if (!clicked && Time.time - startTime > DelayDuration)
+            if (!Clicked && !DelayElapsed)
+            {
+                waiting = true;
+                Logger.Log("On Adventure Chapter close button click too soon, held until the delay ends.");
+            }
+            else if (!Clicked)
             {
                 App.Game.GameStateMgr.SwitchTo(GameStateID.ST_BUILDING, new BuildingStateParam(EBattle3DType.eNormal, false, 0), true);
                 App.SoundMgr.Play(AudioResources.build_placing, false, false, 1f);
@@ -68,7 +94,7 @@
             }
             else
             {
-                Logger.Log("On Adventure Chapter close button click (duplicate) or too soon.");
+                Logger.Log("On Adventure Chapter close button click (duplicate).");
             }
         }
     }
